When one of the seven fields on the custom length unit panel loses focus, its value is taken over, but the picture is redrawn only if the parameter is a list type. For any other type the picture stays as it was drawn when the field gained focus, and a host has no way to ask for anything else. Let a host switch on redrawing for every parameter type by calling setRedrawAllOnFocusLost(true) on the panel, and switch it off again with false. It must cover all seven fields. Hosts that never call it must see today's behaviour.

Each of the seven focus-loss branches does the same thing. It calls setToAttr on its group box, fetches the McFieldProp from vFieldProp by the box's index, asks the parent window for the matching BaseConfigParam, and calls DrawImageInScreen only if that parameter exists and reports ListConfigParam. The comment in the first branch says openly that this differs from focus gain, which draws any parameter type.

The consequence is a small gap. setToAttr probably hands the edited value over to the parameter, judging by its name and by where it is called. For a list parameter the picture is drawn again right after that. For every other type the picture drawn on focus gain stays up, so if it shows the value at all, it shows the one from before the user typed.

Whether that matters depends on the host. One that shows the picture beside the panel may want it to follow every value, while another may be content with a redraw for lists only. Nothing in the focus-loss branches lets a host choose: the type test is fixed in each of them. That is why I want an option here and not a changed rule.

Dropping the type test altogether would be the shortest change, but it would alter what every existing host sees. ctrl_ConversionSetup and ctrl_CompleteSetup both create this control, and neither asks for extra drawing. Someone chose to limit focus loss to lists, perhaps to save drawing work, and I have no ground to overrule that for everyone. So the switch starts as false, and false has to mean exactly the present condition.

The next question is where the switch gets tested. The condition stands in seven copies, and adding the flag to each would mean seven chances to miss one or to get the brackets wrong. A field that ignored the option would be hard to notice, since the only symptom is a picture that fails to refresh. I prefer to put the lookup of the parameter and the decision to draw into one private method, redrawAfterFocusLost, and let every branch call it with its own McFieldProp.

I keep the setToAttr call in each branch and do not move it into the shared method. It belongs to the particular group box, and the comment above the first call explains that it has to happen even when vFieldProp holds no entry or the parameter cannot be resolved. With the call left where it is, ahead of the helper, that comment remains true and the order for all seven boxes is unchanged: take the value over first, then perhaps draw.

The helper takes the McFieldProp and not the group box, so the vFieldProp lookup with its cast stays in the branch just as it is written today. That way I need no assumption about a common type for the seven boxes or about what getIndex returns. A null entry is still legal: the helper returns at once, just as the present null test skips the rest. A null parameter from retrieveFieldFirstLevel also ends without drawing, whether the switch is on or off, because DrawImageInScreen should not be handed a null by the new path.

For the switch itself I considered a public property. The control derives from UdBase, which is probably a Windows Forms control underneath, and a public property on such a class can turn up in the designer and be written into designer code. A plain setter avoids that and matches the names already in this class, such as setPanelParent and setItemCheckStatus. It only stores the value; it draws nothing by itself, so calling it while a field has focus takes effect when that field loses focus.

Take a concrete case. Suppose the entry for udGroupBox0_wca_Custom_Length_Ratio is present and resolves to a parameter whose type is something other than ListConfigParam. Today, leaving that box calls setToAttr once and DrawImageInScreen zero times. With the new lines and the switch untouched, the counts are the same, one and zero. After setRedrawAllOnFocusLost(true), leaving the box calls setToAttr once and then DrawImageInScreen once with that parameter.

Now suppose udGroupBox0_wca_Custom_Unit resolves to a ListConfigParam parameter. Today it gets one draw on focus loss. Under the new lines it gets one draw with the switch false, through the type test, and still one with the switch true, because both reasons for drawing sit in a single condition joined by an or. The option therefore never draws a list parameter twice for one focus loss.

One effect should be understood by whoever turns the option on. If the user moves from one of these boxes straight to another, the focus-loss draw for the first is probably followed by the focus-gain draw for the second, so the picture that remains belongs to the new field. The benefit shows mainly when focus goes somewhere that draws nothing of its own. The extra draw in the first case is the price, and another reason to leave the default off.

The comments need attention as well. The header says that losing focus redraws only list-type parameters, which stops being the whole truth once a host can ask for more, so it has to mention the setter. The remark comparing focus loss with focus gain moves to the shared method, where the condition now lives, and has to describe both settings. The short comments above the other six branches speak of the same setToAttr and conditional redraw sequence, and they stay accurate.

A test should go through all seven boxes, since the value of the option lies in none of them being left out. For each it should pin down that a non-list parameter gives no draw by default and one draw with the switch on, and that a list parameter gives one draw in both states. Setting the switch to true and back to false should restore the default result. A missing McFieldProp and an unresolved parameter should give no draw with the switch on, while setToAttr still runs.

The remaining risk is small. The type comparison, the arguments to retrieveFieldFirstLevel and the call to DrawImageInScreen are the ones used today, only gathered in one place, and no existing signature changes. What I would still check by hand is how DrawImageInScreen behaves with non-list parameters right after setToAttr; focus gain already passes it any type, so I expect no trouble there.

@@ -3,7 +3,8 @@
  * When a field gains focus, its McFieldProp is found in vFieldProp by the control's index. The
  * parent window then resolves that entry's class and field names to a BaseConfigParam, and
  * DrawImageInScreen renders it. Losing focus first calls setToAttr on the control and redraws only
- * list-type parameters. Check status goes to the parent window, invalid values go to the panel
+ * list-type parameters, unless setRedrawAllOnFocusLost has asked for every parameter type.
+ * Check status goes to the parent window, invalid values go to the panel
  * parent set through setPanelParent, and button clicks start procBut on a new thread.
  */
 using System;
@@ -154,102 +155,79 @@
                 // setToAttr runs before the McFieldProp lookup, so it happens even when vFieldProp
                 // holds no entry for this box or the parameter cannot be resolved.
                 udGroupBox0_wca_Conv_CustomUnitLabel.setToAttr();
-                var f = (McFieldProp) vFieldProp[udGroupBox0_wca_Conv_CustomUnitLabel.getIndex()];
-                if (f != null)
-                {
-                    var o = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName);
-                    // Unlike focus gain, which draws any parameter type, focus loss redraws only
-                    // when the resolved parameter reports ListConfigParam; every other type skips
-                    // DrawImageInScreen.
-                    if ((o != null) && (o.GetParamType() == BaseConfigParam.ParamType.ListConfigParam))
-                    {
-                        DrawImageInScreen(o);
-                    }
-                }
+                redrawAfterFocusLost((McFieldProp) vFieldProp[udGroupBox0_wca_Conv_CustomUnitLabel.getIndex()]);
             }
             // Same setToAttr-then-conditional-redraw sequence for the Custom_Unit box.
             if (sender.Equals(udGroupBox0_wca_Custom_Unit))
             {
                 udGroupBox0_wca_Custom_Unit.setToAttr();
-                var f = (McFieldProp) vFieldProp[udGroupBox0_wca_Custom_Unit.getIndex()];
-                if (f != null)
-                {
-                    var o = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName);
-                    if ((o != null) && (o.GetParamType() == BaseConfigParam.ParamType.ListConfigParam))
-                    {
-                        DrawImageInScreen(o);
-                    }
-                }
+                redrawAfterFocusLost((McFieldProp) vFieldProp[udGroupBox0_wca_Custom_Unit.getIndex()]);
             }
             // Same sequence for the Buffer1 box.
             if (sender.Equals(udGroupBox0_wca_Conv_Buffer1))
             {
                 udGroupBox0_wca_Conv_Buffer1.setToAttr();
-                var f = (McFieldProp) vFieldProp[udGroupBox0_wca_Conv_Buffer1.getIndex()];
-                if (f != null)
-                {
-                    var o = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName);
-                    if ((o != null) && (o.GetParamType() == BaseConfigParam.ParamType.ListConfigParam))
-                    {
-                        DrawImageInScreen(o);
-                    }
-                }
+                redrawAfterFocusLost((McFieldProp) vFieldProp[udGroupBox0_wca_Conv_Buffer1.getIndex()]);
             }
             // Same sequence for the ratio label box.
             if (sender.Equals(udGroupBox0_wca_Conv_CustomUnitRatioLabel))
             {
                 udGroupBox0_wca_Conv_CustomUnitRatioLabel.setToAttr();
-                var f = (McFieldProp) vFieldProp[udGroupBox0_wca_Conv_CustomUnitRatioLabel.getIndex()];
-                if (f != null)
-                {
-                    var o = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName);
-                    if ((o != null) && (o.GetParamType() == BaseConfigParam.ParamType.ListConfigParam))
-                    {
-                        DrawImageInScreen(o);
-                    }
-                }
+                redrawAfterFocusLost((McFieldProp) vFieldProp[udGroupBox0_wca_Conv_CustomUnitRatioLabel.getIndex()]);
             }
             // Same sequence for the length ratio box.
             if (sender.Equals(udGroupBox0_wca_Custom_Length_Ratio))
             {
                 udGroupBox0_wca_Custom_Length_Ratio.setToAttr();
-                var f = (McFieldProp) vFieldProp[udGroupBox0_wca_Custom_Length_Ratio.getIndex()];
-                if (f != null)
-                {
-                    var o = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName);
-                    if ((o != null) && (o.GetParamType() == BaseConfigParam.ParamType.ListConfigParam))
-                    {
-                        DrawImageInScreen(o);
-                    }
-                }
+                redrawAfterFocusLost((McFieldProp) vFieldProp[udGroupBox0_wca_Custom_Length_Ratio.getIndex()]);
             }
             // Same sequence for the "from" unit box.
             if (sender.Equals(udGroupBox0_wca_Conv_CustomUnitFrom))
             {
                 udGroupBox0_wca_Conv_CustomUnitFrom.setToAttr();
-                var f = (McFieldProp) vFieldProp[udGroupBox0_wca_Conv_CustomUnitFrom.getIndex()];
-                if (f != null)
-                {
-                    var o = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName);
-                    if ((o != null) && (o.GetParamType() == BaseConfigParam.ParamType.ListConfigParam))
-                    {
-                        DrawImageInScreen(o);
-                    }
-                }
+                redrawAfterFocusLost((McFieldProp) vFieldProp[udGroupBox0_wca_Conv_CustomUnitFrom.getIndex()]);
             }
             // Same sequence for the "to" unit box.
             if (sender.Equals(udGroupBox0_wca_Conv_CustomUnitTo))
             {
                 udGroupBox0_wca_Conv_CustomUnitTo.setToAttr();
-                var f = (McFieldProp) vFieldProp[udGroupBox0_wca_Conv_CustomUnitTo.getIndex()];
-                if (f != null)
-                {
-                    var o = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName);
-                    if ((o != null) && (o.GetParamType() == BaseConfigParam.ParamType.ListConfigParam))
-                    {
-                        DrawImageInScreen(o);
-                    }
-                }
+                redrawAfterFocusLost((McFieldProp) vFieldProp[udGroupBox0_wca_Conv_CustomUnitTo.getIndex()]);
+            }
+        }
+
+        /// <summary>
+        /// False until a host calls setRedrawAllOnFocusLost; while false, focus loss redraws
+        /// list-type parameters only.
+        /// </summary>
+        private bool redrawAllOnFocusLost = false;
+
+        /// <summary>
+        /// Chooses what is redrawn when a field loses focus: true redraws every parameter type,
+        /// false only list-type parameters. The call itself draws nothing; the choice applies from
+        /// the next focus loss on.
+        /// </summary>
+        public void setRedrawAllOnFocusLost(bool b)
+        {
+            redrawAllOnFocusLost = b;
+        }
+
+        /// <summary>
+        /// Shared last step of every branch in processFocusLost, run after setToAttr. A null entry
+        /// means no parameter is bound to the field, and nothing is drawn.
+        /// </summary>
+        private void redrawAfterFocusLost(McFieldProp f)
+        {
+            if (f == null) return;
+
+            var o = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName);
+            if (o == null) return;
+
+            // Unlike focus gain, which draws any parameter type, focus loss by default redraws only
+            // when the resolved parameter reports ListConfigParam; the other types reach
+            // DrawImageInScreen only after setRedrawAllOnFocusLost(true).
+            if (redrawAllOnFocusLost || (o.GetParamType() == BaseConfigParam.ParamType.ListConfigParam))
+            {
+                DrawImageInScreen(o);
             }
         }
 
